The debug spectator camera can be flown, turned and zoomed freely, but once it drifts there is no way back. After a few accidental key presses the operator has to rebuild the shot by hand, which also means working out the lost field of view and sensitivity again. We want one key that stores the current view as a "home" view and another that snaps the camera back to it. By default the camera's own starting view should be home. Returning home should also restore the starting sensitivities, with an option to keep them.

Today the controller only accumulates changes. Each held movement key adds a step along the camera's forward, up or right axis. The rotation keys nudge pitch and yaw through localEulerAngles and force roll to 0. The FOV keys add or subtract fOVSensitivity from targetCamera.fieldOfView. Nothing records where the camera started, so there is no inverse operation short of the operator retracing every keypress. For a tool whose job is framing a screen capture, losing a carefully set shot is the most likely annoyance, and the code gives no way out of it.

The wanted behaviour has two halves. A save key stores the current pose and FOV as home. A return key restores that home. The starting view has to be home before anything is saved, so that a fresh camera can always be put back where it was created. I will add two serialized KeyCode fields, saveHomeKey and returnHomeKey, next to the existing key fields. That way they can be rebound in the inspector like every other binding. The defaults are Alpha9 and Alpha0. None of the bindings in this class use them, and they sit near the existing Alpha1/Alpha2 slow and speed keys. Whether the capturer uses either digit for its own shortcuts still has to be checked.

Where to capture the initial home matters. The camera obtains targetCamera in Awake, and the capturer attaches this component with cameraObj.AddComponent<CameraController>(). Awake runs synchronously inside AddComponent, so at that moment the creator probably has not yet positioned or configured the camera. A home captured there would be the default origin pose. Start runs just before the component's first Update, so it sees whatever setup the creator did after adding the component. I will add a Start that calls the same SaveHome routine the save key uses, so there is only one definition of what "home" contains.

Home holds three things: localPosition, the local pitch and yaw, and fieldOfView. I store roll as 0 rather than the current roll. Update already rewrites localEulerAngles with a z of 0 every frame. A roll captured in Start, before the first Update, would only survive one frame after returning, and storing 0 states that honestly. I use local rather than world coordinates because rotation in this class is already read and written through localEulerAngles. For an unparented camera, which the spectator camera probably is, local and world coincide. Movement through transform.position therefore still lands in the same space the home pose is restored in.

The sensitivities are the other piece of state a user loses. The slow and speed keys walk movementSensitivity and rotationSensitivity away from their starting 0.02 and (0.5, 0.5). The only way back is to count presses. I will pull those starting values into a const float startMovementSensitivity and a static readonly Vector2 startRotationSensitivity, and initialise the runtime fields from them. The starting values then exist in one place and can be restored without duplicating literals. The existing comment that describes the slow key walking down "from the starting 0.02 and 0.5" stays true because the values do not change.

Not everyone will want sensitivity reset. Someone who has slowed the camera down for fine positioning may want to jump home and keep creeping. So I add a serialized bool resetSensitivityOnReturn, defaulting to true, and ReturnHome restores the starting sensitivities only when it is set. I considered storing the sensitivities as part of the saved home instead. But the task frames home as a view, and a sensitivity captured at save time would be surprising if the user saved while in slow mode. The FOV, on the other hand, is part of the framed shot, so it is always restored.

The key handling goes at the very top of Update, before the slow and speed checks and before movement. When the return key fires I call ReturnHome and then return from Update for that frame. Without the early return, a user still holding an arrow key when pressing the return key would be restored and then immediately moved one step off home in the same frame. That would make "return" look unreliable. Skipping the rest of one frame costs nothing visible.

Both keys use GetKeyDown rather than GetKey, matching the slow and speed keys. That gives one action per press instead of re-saving or re-snapping every frame while the key is held. If both keys are pressed in the same frame, the save runs first and then the return. The camera is restored to the pose it already has, so the net effect is only the optional sensitivity reset. That is a harmless and predictable outcome, and I do not think it needs special handling.

Here is an example. A camera is added and placed at (0, 1.6, -3) with FOV 60. Under the present code the operator presses Alpha1 five times, which drops movementSensitivity from 0.02 to about 0.01 and rotationSensitivity to (0.25, 0.25). The operator then holds the up arrow for 100 frames, moving about 1 unit forward, and holds Equals for 50 frames, raising FOV to 70. Getting back means reversing all of that by eye. Under the new code, pressing Alpha0 puts the camera at (0, 1.6, -3) with its starting pitch and yaw, roll 0 and FOV 60. With the default option, movementSensitivity returns to 0.02 and rotationSensitivity to (0.5, 0.5).

In a second example, the operator frames a shot at (2, 1, 0), yaw 90, FOV 45, and presses Alpha9. They then wander off, and pressing Alpha0 returns to (2, 1, 0), yaw 90, FOV 45 rather than to the creation pose, because saving replaced home. With resetSensitivityOnReturn switched off in the inspector, whatever sensitivity they had at the moment of returning is kept.

Some things deliberately stay as they are. The existing bindings, their defaults and the step sizes keep their values. So do the order of the slow, speed, movement, rotation and FOV handling within a frame and the roll-forcing behaviour. The caller still just adds the component and holds a reference to it. The class's public surface does not change, since every new member is private or a private serialized field. The only behaviour a caller notices is that two more keys do something, and that the camera's state at the end of the frame it was added in becomes the default home.

I also have to keep the comments honest. The summary above the runtime sensitivities still describes how they start and are bounded, and a new summary on the start constants explains that returning home can restore them. The home fields get a summary saying where home is first taken and when it is replaced. SaveHome carries a note explaining why roll is stored as 0. The early return in Update gets a comment so nobody later "simplifies" it away.

A test, likely a play-mode test since it depends on Unity's lifecycle and input, should pin down several things. Home taken in Start must reflect a position set after AddComponent. Returning after movement and FOV changes must restore position, pitch, yaw and FOV exactly, with roll 0. Saving must replace the home used by the next return. Sensitivities must be reset to 0.02 and (0.5, 0.5) only when the option is on. Finally, a held movement key during the return frame must not leave the camera off its home position.

@@ -34,6 +34,12 @@
 		[SerializeField]
 		private KeyCode speedKey = KeyCode.Alpha2;
 		[SerializeField]
+		private KeyCode saveHomeKey = KeyCode.Alpha9;
+		[SerializeField]
+		private KeyCode returnHomeKey = KeyCode.Alpha0;
+		[SerializeField]
+		private bool resetSensitivityOnReturn = true;
+		[SerializeField]
 		private float normalMovementSensitivity = 1f;
 		[SerializeField]
 		private float slowMovementSensitivity = 0.001f;
@@ -45,15 +51,29 @@
 		private float movementStep = 0.002f;
 		private float rotationStep = 0.05f;
 		/// <summary>
+		/// Starting runtime sensitivities. Returning home restores them when
+		/// resetSensitivityOnReturn is set.
+		/// </summary>
+		private const float startMovementSensitivity = 0.02f;
+		private static readonly Vector2 startRotationSensitivity = new Vector2(0.5f, 0.5f);
+		/// <summary>
 		/// Runtime values start here rather than at the serialized normal values. The slow and
 		/// speed keys move them only within the serialized bounds.
 		/// </summary>
-		private float movementSensitivity = 0.02f;
-		private Vector2 rotationSensitivity = new Vector2(0.5f, 0.5f);
+		private float movementSensitivity = startMovementSensitivity;
+		private Vector2 rotationSensitivity = startRotationSensitivity;
 		private float fOVSensitivity = 0.2f;
 		private float xAxisRotation;
 		private float yAxisRotation;
 
+		/// <summary>
+		/// Home view: the pose and field of view that the return key restores. It is taken in
+		/// Start and replaced whenever the save key is pressed.
+		/// </summary>
+		private Vector3 homePosition;
+		private Vector3 homeEulerAngles;
+		private float homeFieldOfView;
+
 		private Camera targetCamera;
 
 		private void Awake()
@@ -61,8 +81,28 @@
 			targetCamera = GetComponent<Camera>();
 		}
 
+		private void Start()
+		{
+			// Awake runs inside AddComponent, before a creator has had a chance to place the
+			// camera. Start runs just before the first Update, so it sees the final setup.
+			SaveHome();
+		}
+
 		private void Update()
 		{
+			// Home view
+			if (Input.GetKeyDown(saveHomeKey))
+			{
+				SaveHome();
+			}
+			if (Input.GetKeyDown(returnHomeKey))
+			{
+				// Skip the rest of this frame so that keys still held do not move the camera
+				// away from home straight away.
+				ReturnHome();
+				return;
+			}
+
 			// Each press lowers movement by 0.002 and rotation by 0.05, floored at the slow
 			// values. From the starting 0.02 and 0.5, ten presses reach 0.0, which is clamped to
 			// 0.001 and 0.01.
@@ -159,5 +199,33 @@
 				targetCamera.fieldOfView -= fOVSensitivity;
 			}
 		}
+
+		/// <summary>
+		/// Stores the current pose and field of view as the home view. Roll is stored as 0,
+		/// because Update forces it to 0 every frame anyway.
+		/// </summary>
+		private void SaveHome()
+		{
+			homePosition = transform.localPosition;
+			var angles = transform.localEulerAngles;
+			homeEulerAngles = new Vector3(angles.x, angles.y, 0);
+			homeFieldOfView = targetCamera.fieldOfView;
+		}
+
+		/// <summary>
+		/// Puts the camera back at the home view and, if resetSensitivityOnReturn is set,
+		/// restores the starting movement and rotation sensitivities.
+		/// </summary>
+		private void ReturnHome()
+		{
+			transform.localPosition = homePosition;
+			transform.localEulerAngles = homeEulerAngles;
+			targetCamera.fieldOfView = homeFieldOfView;
+			if (resetSensitivityOnReturn)
+			{
+				movementSensitivity = startMovementSensitivity;
+				rotationSensitivity = startRotationSensitivity;
+			}
+		}
 	}
 }
